The gacha scene can be opened on a chosen panel only by gacha id, or by series through a ticket. A KeyValueList argument should also be able to give a series id without a ticket, and the scene should open on that series' panel.

Today the scene chooses its starting panel from the argument in a few ways. A `true` argument selects panel 1. An int, a KeyValueList "gachaId" int, or `GachaSceneContainer.mGachaNum` goes to `SetArgument`, which looks up the gacha id. Lookup by series exists only through the static `_ticket`, whose `effect_value` is compared with `series_id`. A caller that knows the series but holds no ticket would have to set a static field just to pick a panel. Gacha ids change with each run of a series, while the series stays the same, so the series is the natural key for links from other scenes.

The KeyValueList branch is where named options already live, so I accept a "seriesId" int there as a fallback when no usable "gachaId" int is given. If both keys are present, "gachaId" wins, because it is the more specific one. The lookup follows the ticket code: the first entry in `m_gachaInfoList` with a matching `series_id` gives the 1-based panel. An unknown series keeps `current.Value` unchanged, the same as `SetArgument` does for an unknown id. I put this in its own small method instead of stretching `SetArgument`. `SetArgument` takes an int that every other branch reads as a gacha id, and a second meaning for that int would be easy to misuse. The new method sets `move` and `current.Value` exactly as `SetArgument` does.

Edge cases: a "seriesId" that is not an int is ignored, matching how "gachaId" is treated. A "gachaId" key that is not an int now lets "seriesId" apply, where before nothing happened. The list is sorted by id in descending order, so the first match is the newest gacha of that series, the same result the ticket gives. The argument comment needs updating to describe the new key. A test should push "Gacha" with a KeyValueList holding only "seriesId" and assert `current.Value`. It should also check that an unknown series leaves panel 1.

Example: the sorted list is id 30 with series 7, id 20 with series 5, and id 10 with series 5. The argument is { "seriesId": 5 }. Today that argument leaves `current.Value` at 1, or at whatever the ticket or tutorial set. With the change it becomes 2. The argument { "gachaId": 10, "seriesId": 7 } still gives panel 3, as it does today.

@@ -231,7 +231,8 @@
 
         // Argument forms are handled as follows. true selects panel 1. An int, a KeyValueList
         // "gachaId" int, or GachaSceneContainer.mGachaNum is treated as a gacha id and passed to
-        // SetArgument.
+        // SetArgument. A KeyValueList without a "gachaId" int may give a "seriesId" int instead,
+        // which selects the first panel of that series, as a ticket does.
         if(aArgument is bool && (bool)aArgument)
         {
             int value = 1;
@@ -246,9 +247,14 @@
         {
             KeyValueList<string, object> pars = (KeyValueList<string, object>)aArgument;
             object gachaId;
+            object seriesId;
             if(pars.TryGetValue("gachaId",out gachaId)&& gachaId is int)
             {
                 SetArgument(gachaId.ToInt());
+            }
+            else if(pars.TryGetValue("seriesId",out seriesId)&& seriesId is int)
+            {
+                SetSeriesArgument((int)seriesId);
             }
         }
         else if(aArgument is GachaSceneContainer)
@@ -424,4 +430,20 @@
         move = 0;
         current.Value = panel;
     }
+
+    /// <summary>
+    /// Maps a series id to the 1-based panel of the first gacha in that series, matching the
+    /// ticket lookup; an unknown series keeps the current panel.
+    /// </summary>
+    private void SetSeriesArgument(int seriesId)
+    {
+        int panel = current.Value;
+        int index = m_gachaInfoList.FindIndex(x => x.series_id == seriesId);
+        if (index != -1)
+        {
+            panel = index + 1;
+        }
+        move = 0;
+        current.Value = panel;
+    }
 }
